The forms tests only show that events arrive when they should. None of them shows that an event stays away when it should. A form without key preview could still see every key meant for the focused text box. A mouse press alone could count as a click, and one click could fire twice. A timer stopped inside its own Tick could keep ticking, and a timer stopped before its interval could tick anyway. All of these would pass today. The suite should pin down these counterparts so that such faults in the loop or routing fail a test.

Each test in this class checks the positive path of one behaviour. The dialog test shows that a click sets OK and ends ShowDialog. The key test shows that with KeyPreview on, the form sees A before the box and the text lands in the box. The SDL test shows that button numbers map to MouseButtons. The timer test shows that a tick happens on the loop thread. What none of them asks is whether something happens that should not: an extra event, an event at the wrong target, or an event after a stop. In a layer that routes input and posts timer callbacks across threads, duplicated or leaked events are the likelier faults, and the suite is blind to them.

Take the timer test as it stands. The Tick handler stores the current thread id in tickThread and calls timer.Stop(). The loop pumps Application.DoEvents until tickThread is set, then the test asserts the thread id. Suppose Stop does not really stop the timer. The handler then runs again on the same loop thread and stores the same id, but the test has already left its loop and the assert still sees the right value. A timer that ignores Stop passes. I will count ticks in the handler and keep pumping for a short settle period after the first tick. Then I assert that the count is exactly 1. With a 1 ms interval, 200 ms of pumping gives a broken timer many chances to tick again. Under the present lines, two ticks give tickThread equal to the test thread id and a pass. Under the new lines ticks is 2 and Assert.Equal(1, ticks) fails. The comment over the first loop still describes that loop correctly. The settle loop gets its own short comment.

A second timer case covers stopping before the first tick. Start and Stop both run on a thread-pool thread, which matches how the existing test starts its timer off-thread. The interval is 50 ms and the test pumps for 200 ms. If Stop fails to cancel the scheduled tick, the tick should arrive inside that window and the count would be non-zero. I picked 50 ms so the gap between Start and Stop inside one Task.Run lambda is far shorter than the interval. A longer interval would make the test slower, or empty if the pump ended before the interval. The 200 ms window is four intervals, which is enough without dragging the suite.

For the keyboard, the natural counterpart is the same setup with KeyPreview off. In Windows Forms semantics, a form without key preview does not get KeyDown for a key aimed at a focused child. I set KeyPreview = false explicitly even though it is probably the default, so the intent reads on the page. The Button-then-TextBox order and the explicit box.Focus() stay as they are, so the only difference from the existing test is the preview flag. The expected trace is just "box A", where the preview test expects "form A", "box A". If the form leaked into the chain, seen would hold both entries and the test would fail. I also keep the box.Text check. The typed text must still reach the box when the form is left out, which shows that switching preview off does not also switch off text routing.

For the mouse, the existing dialog test raises down then up and only checks the final DialogResult. If the button fired Click on both the down and the up, the handler would set OK and call Close twice. The dialog would most likely still return OK. So I count clicks in that handler and assert exactly one after ShowDialog returns. This needs a counter declared beside the button and a one-word change in the lambda. The comment about DialogResult stays true and sits just above.

A separate mouse test makes the press/release split explicit. It raises only MouseDown over the button and asserts zero clicks. It then raises MouseUp at the same point and asserts one click. It reuses the geometry of the dialog test: a 200 by 100 client area, manual start position, a button at (10, 10), and the point form.Left + 20, form.Top + 20. That point is where the dialog test already clicks successfully. The difference is that this form is never shown. I expect the Raise methods to do their hit-testing from Left and Top whether or not a window exists, since Dispatch in the SDL test also works on an unshown form. That still has to be checked when the test first runs. If hit-testing needs a shown window, the test would fail with zero clicks after the up. That would be a clear signal rather than a silent pass.

I considered extending the SDL button test to SDL_MOUSEBUTTONUP or to buttons 4 and 5. Neither fits the purpose of pinning what must not happen. The X buttons would also assume a mapping that nothing in these lines guarantees, so I leave that test alone.

I also considered asserting that a dialog closed by the watchdog returns Cancel. That would tie the suite to a result the implementation may not produce, and the watchdog comment only promises that the test fails instead of hanging. I leave that path as it is.

No existing check is loosened. The dialog test still asserts OK and now also asserts one click. The timer test still asserts the loop thread and now also asserts one tick. The key preview test is untouched, and the new tests sit beside the ones they mirror.

All new tests live in the Forms collection with parallelization disabled. That matters because one of them pumps Application.DoEvents on the process-wide loop. The new timer test does not dispose its timer, and neither does the existing one. The timer is stopped at the end, so it leaves nothing running for the next test.

The header comment lists what the file exercises. I add a sentence saying each path is also checked for what must not happen, so the comment stays an accurate summary.

Taken together, the suite will fail if the form sees keys without preview or if a lone press clicks. It will also fail if a click fires twice, if a timer keeps ticking after Stop in its own Tick, or if a timer stopped before its interval ticks anyway. Today every one of these would pass unnoticed.

@@ -3,7 +3,9 @@
  * loop, key preview ahead of the focused text box, and SDL mouse button numbers mapped to
  * MouseButtons. It also covers a timer started off-thread that ticks on the loop thread, and
  * Application.Run handing over to the form's own loop. Input is raised through the forms' own
- * Raise methods and Application.Dispatch.
+ * Raise methods and Application.Dispatch. Each path is also checked for what must not happen: a
+ * form without key preview stays out of the key chain, a press without a release clicks nothing,
+ * a click fires once, and a stopped timer stays quiet.
  */
 namespace Common.Tests;
 
@@ -19,8 +21,9 @@
     {
         using var dialog = new Form { ClientSize = new Size(200, 100), StartPosition = FormStartPosition.Manual };
         var ok = new Button { Location = new Point(10, 10) };
+        var clicks = 0;
         // The DialogResult set before Close is what ShowDialog returns.
-        ok.Click += (_, _) => { dialog.DialogResult = DialogResult.OK; dialog.Close(); };
+        ok.Click += (_, _) => { clicks++; dialog.DialogResult = DialogResult.OK; dialog.Close(); };
         dialog.Controls.Add(ok);
         // The click is posted so it arrives through the running loop; the timer only ends a hang.
         dialog.Shown += (_, _) => dialog.BeginInvoke(new Action(() =>
@@ -39,6 +42,8 @@
         watchdog.Stop();
 
         Assert.Equal(DialogResult.OK, result);
+        // One press and one release make one click, not one per event.
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -63,6 +68,27 @@
     }
 
     [Fact]
+    public void WithoutKeyPreviewTheFormDoesNotSeeKeysMeantForTheFocusedTextBox()
+    {
+        using var form = new Form { KeyPreview = false };
+        var box = new TextBox();
+        form.Controls.Add(new Button());
+        form.Controls.Add(box);
+        // Same layout as the preview test; only the flag differs, so the form must drop out of
+        // the chain while the box still gets both the key and the typed text.
+        box.Focus();
+        var seen = new List<string>();
+        form.KeyDown += (_, e) => seen.Add("form " + e.KeyCode);
+        box.KeyDown += (_, e) => seen.Add("box " + e.KeyCode);
+
+        form.RaiseKeyDown(Keys.A);
+        form.RaiseTextInput("a");
+
+        Assert.Equal(new[] { "box A" }, seen);
+        Assert.Equal("a", box.Text);
+    }
+
+    [Fact]
     public void SdlMiddleAndRightButtonsReachFormsAsMiddleAndRight()
     {
         using var form = new Form();
@@ -82,19 +108,59 @@
     }
 
     [Fact]
+    public void PressWithoutReleaseDoesNotClickAndTheReleaseClicksOnce()
+    {
+        using var form = new Form { ClientSize = new Size(200, 100), StartPosition = FormStartPosition.Manual };
+        var button = new Button { Location = new Point(10, 10) };
+        var clicks = 0;
+        button.Click += (_, _) => clicks++;
+        form.Controls.Add(button);
+        var at = new Point(form.Left + 20, form.Top + 20);
+
+        // A press alone is not a click; only the matching release over the button makes one.
+        form.RaiseMouseDown(at, MouseButtons.Left, 1);
+        Assert.Equal(0, clicks);
+
+        form.RaiseMouseUp(at, MouseButtons.Left, 1);
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
     public void TimerStartedOnAnotherThreadTicksOnTheLoopThread()
     {
         int? tickThread = null;
+        var ticks = 0;
         var timer = new System.Windows.Forms.Timer { Interval = 1 };
-        timer.Tick += (_, _) => { tickThread = Environment.CurrentManagedThreadId; timer.Stop(); };
+        timer.Tick += (_, _) => { ticks++; tickThread = Environment.CurrentManagedThreadId; timer.Stop(); };
 
         // Start runs on a thread-pool thread and is waited for; DoEvents on the test thread then
         // pumps until the Tick records its thread and stops the timer, or five seconds pass.
         Task.Run(timer.Start).Wait();
         var until = DateTime.UtcNow.AddSeconds(5);
         while (tickThread == null && DateTime.UtcNow < until) Application.DoEvents();
+        // Once stopped from inside its own Tick the timer must not come back; pumping a while
+        // longer gives a 1 ms timer plenty of chances to tick again if it did.
+        var settle = DateTime.UtcNow.AddMilliseconds(200);
+        while (DateTime.UtcNow < settle) Application.DoEvents();
 
         Assert.Equal(Environment.CurrentManagedThreadId, tickThread);
+        Assert.Equal(1, ticks);
+    }
+
+    [Fact]
+    public void TimerStoppedBeforeItsIntervalNeverTicks()
+    {
+        var ticks = 0;
+        var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        timer.Tick += (_, _) => ticks++;
+
+        // Start and Stop both run on a thread-pool thread well inside the interval; pumping for
+        // four intervals afterwards would deliver the tick if Stop failed to cancel it.
+        Task.Run(() => { timer.Start(); timer.Stop(); }).Wait();
+        var until = DateTime.UtcNow.AddMilliseconds(200);
+        while (DateTime.UtcNow < until) Application.DoEvents();
+
+        Assert.Equal(0, ticks);
     }
 
     [Fact]
